Opening an older project database upgrades it without telling anyone what happened. Columns get added, and rows with no Rx/Tx specs are assigned to the newest specs entry. If one of these steps fails, initialization carries on as though it had worked. At best, a line goes to the console. The program should be able to find out, after initialization, which columns were added, which steps failed and why, and how many raw and station rows were assigned to which specs. An assumed specs assignment affects how data is interpreted, so users need a chance to check it. Initialization itself must behave as it does now.

The upgrade of an existing database file is a series of small steps that deliberately never throw. EnsureColumnExistsAsync checks for a column, runs an ALTER TABLE when it is absent, and catches everything. The specs backfill catches everything too. The Elevation migration writes a warning to the console, and the DROP INDEX that follows it has an empty catch. Each choice makes sense alone, because a project should still open when one optional step goes wrong. Together they mean that nobody can tell a clean upgrade from a broken one.

The comment in the catch of EnsureColumnExistsAsync says errors are likely because the column already exists. That case is mostly ruled out by the check just before the ALTER. What really reaches the catch is a missing table, a locked database or a file that cannot be written. Those are the cases where the column stays absent, and where some later query that names it would probably fail far from the cause.

The backfill is a different kind of silence. It succeeds, but it makes an assumption: every row whose RxTxSpecsId is NULL or 0 gets the newest specs entry. The comment there says the backfill runs at every initialization, so rows inserted later without an id are swept up as well. If a project holds several specs entries, the newest may not be the one a given line was measured with. I don't want to change that rule here, but the program should be able to say that it was applied, to how many rows, and with which id.

So I want a report of one initialization run: the columns it added, the steps that failed with their messages, and the linked row counts. I make it a nested public class, SchemaUpgradeReport, and expose the latest one as LastSchemaUpgrade. That follows the existing LastSqlErrorMessage pattern of a property with a private setter which the service fills in. A caller reads it after initialization, or ignores it.

The obvious alternative is to send these failures through OnSqlError, which already formats a message and raises an event. I decide against it. A subscriber that shows SQL errors to the user would start reacting to upgrade steps that have been tolerated until now, and the last error text would be overwritten by something other than a failed query. It also has no place for good news such as an added column or a count of linked rows.

Returning the report from InitializeTemDatabaseAsync is the other candidate. I know the project service awaits that method and the plot service blocks on it inside a try, and both would still compile with a result type. But a returned value is lost when a later step throws, and that is exactly when a partial account is useful. No transaction is opened, so the steps that ran before the exception stay applied. A property set at the start of the run and filled in along the way still holds them.

For that reason the new report is assigned before the connection is even created. If opening the file fails, the property holds an empty report and not the one from an earlier run. It also starts out as an empty report on a newly constructed service, so readers never need a null check. A consumer should still read it only after initialization has been attempted, since an empty report on its own does not prove that anything ran.

EnsureColumnExistsAsync is static today, so it has no access to the service's state. Passing a report as an extra argument would mean touching every call for no benefit, so I make it an instance method with the same parameters. It is private, so only this class can be affected. The class is partial, though, and it still has to be checked that no static method in another part calls it. Instance callers need no change.

One failure needs care. ColumnExistsAsync can answer false and the column can still turn up before the ALTER runs, for example when a second connection initializes the same file. The ALTER then fails although the column is in place. Reporting that would be a false alarm, so the catch asks again and records a failure only when the column is still missing. An existence check that itself errors comes back as false, which falls on the side of reporting.

I don't apply the same recheck to the Elevation block. Its catch covers both the ALTER and the UPDATE that seeds Elevation from UTMz. If the seeding fails, the column exists but its values are NULL, and a recheck would hide exactly that. Since the seeding sits under the missing-column test, it isn't tried again at the next start, so that single report is the only notice. The column is recorded between the two statements, so such a run lists InversionModel.Elevation both as added and as failed, which is accurate. The console warning stays.

Take an older file whose RawStackData has no speed column, with 40 raw rows and 10 station rows that have no specs id, and a newest specs entry with id 7. Today the column is added, all 50 rows get 7, and the task completes with nothing to inspect. With the report, AddedColumns contains "RawStackData.speed", LinkedRxTxSpecsId is 7, RawRowsLinked is 40 and StationRowsLinked is 10. Running initialization again on the same file gives an empty report, because nothing is left to add or link.

Now take a column request against a table that does not exist. ColumnExistsAsync returns false, the ALTER throws, and today the method returns as if all were well. Afterwards it still returns normally, but FailedSteps has one entry that starts with the table and column name and ends with the database's own message. The backfill acts in the same spirit: if the raw update works and the station update fails, the raw count is already recorded and the failure is listed beside it.

The counts come from ExecuteNonQueryAsync, which returns the number of rows an UPDATE changed and is currently discarded. When both updates touch nothing, LinkedRxTxSpecsId stays null, so a non-null value always means that an assumption was made about real data. HasChanges rests on the added columns and that id, giving a caller one simple test for whether to mention the upgrade at all. The two comments that promise silence, on the backfill and on EnsureColumnExistsAsync, have to be reworded, as does the remark about ignored errors at the index drop.

A test should create a fresh file and expect HasChanges to be false and FailedSteps to be empty. A second should build an old-style table without one column, with a few unlinked rows and a specs entry, then check the names, the id and both counts, and confirm that a rerun reports nothing. A third should make the station update fail, perhaps with a trigger that raises an error, and check that initialization still completes, that the raw count is kept and that the failure is listed. No SQL changes, so the resulting schema and data should match today's in every case.

@@ -49,6 +49,13 @@
 
         // Public accessor for the database path
         public string DatabasePath => _databasePath;
+
+        /// <summary>
+        /// Describes the latest InitializeTemDatabaseAsync run: columns added, rows linked to
+        /// RxTxSpecs, and steps that failed without stopping initialization. Empty, never null,
+        /// before the first run.
+        /// </summary>
+        public SchemaUpgradeReport LastSchemaUpgrade { get; private set; } = new SchemaUpgradeReport();
         
         // Database integrity status properties
         private string _lastIntegrityResult = string.Empty;
@@ -159,6 +166,10 @@
         // Ready database structure
         public async Task InitializeTemDatabaseAsync()
         {
+            // Replaced up front and filled in as the steps run, so it still tells which steps were
+            // applied when a later one throws.
+            LastSchemaUpgrade = new SchemaUpgradeReport();
+
             // One connection serves every creation, migration and index step. No transaction is
             // opened, so each statement commits on its own, and a failure partway leaves the
             // earlier steps applied.
@@ -356,7 +367,8 @@
         /// </summary>
         private async Task BackfillRxTxSpecsIdAsync(SQLiteConnection connection)
         {
-            // Any failure ends the backfill silently. Because there is no transaction,
+            // Any failure ends the backfill without an exception and is listed in
+            // LastSchemaUpgrade. Because there is no transaction,
             // RawStackData can already be updated when the StationStackData update fails.
             try
             {
@@ -394,7 +406,8 @@
                     // initialization, so rows inserted later without an id are also linked to
                     // whichever spec is newest at the next start.
                     latestCmd.Parameters.AddWithValue("@Id", latestId);
-                    await latestCmd.ExecuteNonQueryAsync();
+                    int rawRows = await latestCmd.ExecuteNonQueryAsync();
+                    LastSchemaUpgrade.AddLinkedRows(latestId, rawRows, 0);
                 }
                 
                 // Update StationStackData using parameterized query
@@ -404,12 +417,14 @@
                         WHERE RxTxSpecsId IS NULL OR RxTxSpecsId = 0", connection))
                 {
                     latestCmd.Parameters.AddWithValue("@Id", latestId);
-                    await latestCmd.ExecuteNonQueryAsync();
+                    int stationRows = await latestCmd.ExecuteNonQueryAsync();
+                    LastSchemaUpgrade.AddLinkedRows(latestId, 0, stationRows);
                 }
             }
-            catch (Exception)
-            {
-                // Ignore errors during backfill - column may not exist yet or no data to backfill
+            catch (Exception backfillError)
+            {
+                // Rows stay unlinked and are tried again at the next initialization
+                LastSchemaUpgrade.AddFailure("RxTxSpecsId backfill", backfillError);
             }
         }
 
@@ -610,25 +625,31 @@
                 {
                     using (var pragma = new SQLiteCommand("ALTER TABLE InversionModel ADD COLUMN Elevation REAL", connection))
                         await pragma.ExecuteNonQueryAsync();
+                    // Recorded before the seeding below, which can fail after the column exists.
+                    LastSchemaUpgrade.AddColumn("InversionModel", "Elevation");
                     using (var pragma = new SQLiteCommand("UPDATE InversionModel SET Elevation = UTMz WHERE Elevation IS NULL", connection))
                         await pragma.ExecuteNonQueryAsync();
                 }
             }
             catch (Exception migrationError)
             {
-                // A migration failure is only written to the console; table creation and the rest
-                // of initialization continue.
+                // A migration failure is written to the console and listed in LastSchemaUpgrade;
+                // table creation and the rest of initialization continue.
                 System.Console.WriteLine("Migration warning (Elevation column): " + migrationError.Message);
+                LastSchemaUpgrade.AddFailure("InversionModel.Elevation", migrationError);
             }
             // Remove the old unique constraint on LineNumber, InversionName
             try
             {
                 // DROP INDEX IF EXISTS does nothing when the index is absent, so this step can run
-                // on every start; any error is ignored.
+                // on every start; an error is listed in LastSchemaUpgrade but stops nothing.
                 using (var pragma = new SQLiteCommand("DROP INDEX IF EXISTS idx_unique_inversion_old", connection))
                     await pragma.ExecuteNonQueryAsync();
             }
-            catch { }
+            catch (Exception dropError)
+            {
+                LastSchemaUpgrade.AddFailure("Drop idx_unique_inversion_old", dropError);
+            }
 
         }
 
@@ -732,11 +753,11 @@
         }
 
         /// <summary>
-        /// Every error is swallowed. If the table is missing, ColumnExistsAsync returns false and
-        /// the ALTER then fails silently, so the caller gets no signal that the column was not
-        /// added.
-        /// </summary>
-        private static async Task EnsureColumnExistsAsync(SQLiteConnection connection, string tableName, string columnName, string columnDefinition)
+        /// No error leaves this method; the outcome is recorded in LastSchemaUpgrade. If the table
+        /// is missing, ColumnExistsAsync returns false, the ALTER fails, and the column is listed
+        /// among the failed steps.
+        /// </summary>
+        private async Task EnsureColumnExistsAsync(SQLiteConnection connection, string tableName, string columnName, string columnDefinition)
         {
             try
             {
@@ -746,11 +767,66 @@
                     // default, or NULL when the definition has none.
                     using var alter = new SQLiteCommand($"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnDefinition}", connection);
                     await alter.ExecuteNonQueryAsync();
+                    LastSchemaUpgrade.AddColumn(tableName, columnName);
                 }
             }
-            catch
-            {
-                // Ignore errors - they're likely because the column already exists
+            catch (Exception alterError)
+            {
+                // Another connection may have added the column after the check above. It is then in
+                // place, so only a column that is still missing counts as a failure.
+                if (!await ColumnExistsAsync(connection, tableName, columnName))
+                    LastSchemaUpgrade.AddFailure($"{tableName}.{columnName}", alterError);
+            }
+        }
+
+        #endregion
+
+        #region Schema Upgrade Report
+
+        /// <summary>
+        /// What one initialization did to bring an existing file up to the current schema. A file
+        /// that needs no upgrade gives an empty report.
+        /// </summary>
+        public sealed class SchemaUpgradeReport
+        {
+            private readonly List<string> _addedColumns = new List<string>();
+            private readonly List<string> _failedSteps = new List<string>();
+
+            /// <summary>Names in the form "Table.Column", in the order they were added.</summary>
+            public IReadOnlyList<string> AddedColumns => _addedColumns;
+
+            /// <summary>One entry per failed step: the step, a colon and the error message.</summary>
+            public IReadOnlyList<string> FailedSteps => _failedSteps;
+
+            /// <summary>
+            /// The newest specs entry, assumed for rows that had none; null when no row was linked.
+            /// </summary>
+            public long? LinkedRxTxSpecsId { get; private set; }
+            public int RawRowsLinked { get; private set; }
+            public int StationRowsLinked { get; private set; }
+
+            /// <summary>True when a column was added or a row was linked.</summary>
+            public bool HasChanges => _addedColumns.Count > 0 || LinkedRxTxSpecsId.HasValue;
+
+            internal void AddColumn(string tableName, string columnName)
+            {
+                _addedColumns.Add($"{tableName}.{columnName}");
+            }
+
+            internal void AddFailure(string step, Exception error)
+            {
+                _failedSteps.Add($"{step}: {error.Message}");
+            }
+
+            internal void AddLinkedRows(long rxTxSpecsId, int rawRows, int stationRows)
+            {
+                // An update that matched nothing must not look like an assignment.
+                if (rawRows + stationRows <= 0)
+                    return;
+
+                LinkedRxTxSpecsId = rxTxSpecsId;
+                RawRowsLinked += rawRows;
+                StationRowsLinked += stationRows;
             }
         }
 
